In the indicator dialog the group nodes have checkboxes, but ticking one does nothing useful. The selection only looks at individual indicators, so a user who checks a whole group gets none of its indicators unless each is ticked by hand. A group also opens unchecked even when every indicator in it is already in use, so the tree never shows how much of a group is chosen. Checking or unchecking a group should apply to all its indicators. A group should appear checked only when all of them are, and be visibly marked when only some are.

The dialog fills its tree in two steps. Group nodes come first, as roots keyed by the group guid. Then `sm_fillTreeView` walks the group definitions, sorts each indicator list and adds one child node per indicator under the group node it finds by guid. Each child starts checked when `sm_isUsedIndicator` finds an existing result with the same guid. That is the only check state the fill sets. The group node is never touched, so it always opens unchecked, even for a group whose indicators are all in use.

According to the header comment, `sm_selectedItems` walks the groups again and pairs each checked indicator with its cached value or track result. A group node's own check state plays no part in that. Since the tree shows checkboxes on every node (it probably has `CheckBoxes` set in the base selector), a user can tick a group. Nothing in this class reacts to it. No handler is hooked to `AfterCheck`; only `BeforeSelect` is wired here. The tick is cosmetic and easy to misread as "take all of these".

Take a group G with two indicators, A and B. The element already has a result for A but not for B. Today the tree opens with G unchecked, A checked and B unchecked. If the user clicks G's box, G becomes checked, A and B keep their states, and the selection holds only A. With the new behaviour, G opens unchecked but drawn in the hot-track system colour, which shows a partial choice. Clicking G checks both A and B, G is no longer partial and the colour goes back to default, and the selection holds A and B. If the user then unchecks A, G becomes unchecked again and keeps the partial colour because B is still checked.

I want two rules that work against each other, so I need a guard. Checking a group pushes its state down to every child. Checking a child pulls the group's state up from all its children. In WinForms, setting `TreeNode.Checked` in code on a node that belongs to a tree raises `BeforeCheck` and `AfterCheck` with `TreeViewAction.Unknown`, whether or not the value changes. Without a guard, pushing a group's state down would fire the child rule for every child, and that would recompute and reassign the group while it is still being processed. A private `_syncingChecks` flag, set around every stretch of code that changes check states itself, makes the handler ignore those events.

I considered filtering on `e.Action == TreeViewAction.Unknown` instead of a flag. That is shorter, but a caller that drives the dialog in code, such as a test that ticks nodes programmatically, would then get no propagation at all. The flag only suppresses events that the dialog causes itself, so programmatic ticks by callers behave like mouse clicks.

The state rule lives in one helper, `sm_updateGroupCheckState`. It counts the checked children and sets the group checked only when the group has children and all of them are checked. It sets the group's `ForeColor` to `SystemColors.HotTrack` when some but not all children are checked, and to `Color.Empty` otherwise, so the node falls back to the tree's own colour. It assigns `Checked` only when the value differs, which avoids firing check events for nothing. I chose a colour over a bold `NodeFont` because bold node fonts in a WinForms tree are known to clip the node text, and a font would also need disposing. A real three-state checkbox would need state images and owner drawing, which is far more than this dialog warrants.

The fill has to settle each group once its children are in place, so `sm_fillTreeView` changes shape. It used to search for the group node once per indicator. Now it searches once per group, skips the group if no node is found, adds the children to that node and then calls the helper. The old per-indicator search always returned the same first match, because the tree only gains children under that match in between and root matches come first, so moving the lookup out of the loop adds the same children to the same node. The comment that said the search runs once per indicator becomes false and has to say once per group. The whole loop runs with `_syncingChecks` set, inside a try/finally so that a failing sort or comparison cannot leave the flag stuck and silently turn off propagation for the rest of the dialog's life. Children are checked before they are added, so their initial states raise no events anyway. Only the group update inside the loop does, and the flag absorbs it.

The new `_TreeView_AfterCheck` handler returns at once when the flag is set. Otherwise it sets the flag and branches on the node's `Tag`. For a `SM_IndicatorGroupDefinition` it copies the group's state to every child whose state differs and then runs the helper on the group, which sets the colour back to default and confirms the checked state. For a `SM_IndicatorDefinitionModel` it runs the helper on `e.Node.Parent`. The helper returns early on a null node, so an indicator that is somehow a root does no harm. The flag is cleared in a finally block.

There is one edge case in the downward push. If the base class cancels a child's `BeforeCheck`, that child keeps its state. Because the group is then recomputed from the real child states, not assumed to equal the clicked state, the group ends up unchecked and coloured as partial. That matches what the selection will actually contain. Another edge case is a group without children. `sm_createGroups` only adds roots for groups that have indicators, so the helper's rule that an empty group is never checked is not reached in practice. It still gives a defined answer.

Wiring belongs in `InitializeComponent` next to the existing `BeforeSelect` hook, with the same `new System.Windows.Forms.TreeViewEventHandler(...)` form the designer uses. The `BeforeSelect` handler and the preview logic stay as they are. Checking a box is not a selection, so the preview panel and tooltip text do not react to it.

The change is visible to callers in exactly one way. `sm_selectedItems` now includes indicators that were checked through their group. For such an indicator whose property window value was never cached, the selection carries a null value, and for one whose track result was never created it carries a null track result. The comment on `sm_getSelectedIndicators` says the same happens today for an indicator ticked directly without opening its preview, so group ticking adds no new kind of entry. Callers already treat the result as a `List<SM_IndicatorDialogValues>`, and that type does not change. The header comment gains a sentence describing the group behaviour so the class summary stays accurate.

A test should open the dialog on an element with one group of two indicators, one of them already in use. It should assert that the group node is unchecked and carries `SystemColors.HotTrack`. It should then check the group node and assert that both children are checked, the colour is `Color.Empty` and the selection has two entries. Unchecking one child should leave the group unchecked and coloured, with one selected entry. Unchecking the group should then clear every child and give an empty selection. A further case should cover an element whose indicators in a group are all in use, where the group must load already checked with the default colour.

@@ -5,7 +5,9 @@
  * values and clones of its track data results, and fills the tree. Selecting a node shows its
  * tooltip text and either a property-window control or a trackbar. Those controls read and write
  * the shared value hashtable through two event handlers. sm_selectedItems walks the groups again
- * and pairs each checked indicator with its cached value or track result.
+ * and pairs each checked indicator with its cached value or track result. Checking or unchecking
+ * a group node applies that state to all of its indicators; a group node shows as checked only
+ * when all of its indicators are, and is drawn in the hot-track colour when only some are.
  */
 using CALDARIX.Helpers;
 using SocialMap.SocialMapPerspective2.Maincontrols;
@@ -91,29 +93,40 @@
                 return;
             }
             TreeNode myTreeNode = null;
+            TreeNode myGroupNode = null;
             TreeNode[] myTreeNodes;
-            foreach(SM_IndicatorGroupDefinition data in _indicatorGroupDefinitions) {
-                if(data.sm_indicators != null && data.sm_indicators.Count > 0) {
-                    // Sorts the indicator list in place, and that list is the same object the
-                    // element holds.
-                    SM_IndicatorDefinitionModel.sm_sort(data.sm_indicators, System.ComponentModel.ListSortDirection.Ascending);
-                    foreach(SM_IndicatorDefinitionModel model in data.sm_indicators) {
-                        // The search is recursive and runs once per indicator; the child is added
+            // Check states set while filling must not run the group propagation of
+            // _TreeView_AfterCheck; the group state is settled once per group instead.
+            _syncingChecks = true;
+            try {
+                foreach(SM_IndicatorGroupDefinition data in _indicatorGroupDefinitions) {
+                    if(data.sm_indicators != null && data.sm_indicators.Count > 0) {
+                        // Sorts the indicator list in place, and that list is the same object the
+                        // element holds.
+                        SM_IndicatorDefinitionModel.sm_sort(data.sm_indicators, System.ComponentModel.ListSortDirection.Ascending);
+                        // The search is recursive and runs once per group; the children are added
                         // to the first match.
                         myTreeNodes = _TreeView.Nodes.Find(data.sm_guid, true);
-                        if(myTreeNodes != null && myTreeNodes.Length > 0) {
+                        if(myTreeNodes == null || myTreeNodes.Length == 0)
+                            continue;
+                        myGroupNode = myTreeNodes[0];
+                        foreach(SM_IndicatorDefinitionModel model in data.sm_indicators) {
                             myTreeNode = sm_createTreeNode(model);
                             // A node starts checked when the element already has a result for the
                             // indicator, so earlier choices reappear.
                             myTreeNode.Checked = sm_isUsedIndicator(model);
 
-                            myTreeNodes[0].Nodes.Add(myTreeNode);
+                            myGroupNode.Nodes.Add(myTreeNode);
                         }
+                        sm_updateGroupCheckState(myGroupNode);
                     }
                 }
+            } finally {
+                _syncingChecks = false;
             }
 
             myTreeNode = null;
+            myGroupNode = null;
             myTreeNodes = null;
             sm_expandTreeView();
         }
@@ -129,6 +142,30 @@
                 return false;
 
             return sm_element.sm_indicatorResults.Exists((res) => { return res.sm_indicatorDefinition.sm_guid == indy.sm_guid; });
+        }
+
+        /// <summary>
+        /// Shows a group node as checked only when every indicator under it is checked, and draws
+        /// it in the hot-track colour when only some of them are. Example: two of three checked
+        /// leaves the group unchecked and coloured. Callers set _syncingChecks around this call.
+        /// </summary>
+        void sm_updateGroupCheckState(TreeNode groupNode) {
+            if(groupNode == null)
+                return;
+
+            int checkedCount = 0;
+            foreach(TreeNode child in groupNode.Nodes) {
+                if(child.Checked)
+                    checkedCount++;
+            }
+
+            bool allChecked = groupNode.Nodes.Count > 0 && checkedCount == groupNode.Nodes.Count;
+            if(groupNode.Checked != allChecked)
+                groupNode.Checked = allChecked;
+
+            groupNode.ForeColor = (checkedCount > 0 && checkedCount < groupNode.Nodes.Count)
+                ? SystemColors.HotTrack
+                : Color.Empty;
         }
         #endregion
         #region Load Method
@@ -183,6 +220,11 @@
         /// events, read when building the selection.
         /// </summary>
         private Hashtable _propertyWindowValues;
+        /// <summary>
+        /// Set while check states are changed in code, so _TreeView_AfterCheck does not propagate
+        /// them a second time.
+        /// </summary>
+        private bool _syncingChecks;
         #endregion
 
         #region Preview Events
@@ -307,6 +349,33 @@
             // damit der letzte angaben weg sind
             textBox1.Text = string.Empty;
             _previewPanel1.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Keeps groups and their indicators in step: checking or unchecking a group applies the
+        /// same state to every indicator under it, and checking or unchecking an indicator
+        /// recomputes its group. The flag stops the handler from reacting to the states it sets
+        /// itself.
+        /// </summary>
+        void _TreeView_AfterCheck(object sender, TreeViewEventArgs e) {
+            if(_syncingChecks || e.Node == null)
+                return;
+
+            _syncingChecks = true;
+            try {
+                if(e.Node.Tag is SM_IndicatorGroupDefinition) {
+                    foreach(TreeNode child in e.Node.Nodes) {
+                        if(child.Checked != e.Node.Checked)
+                            child.Checked = e.Node.Checked;
+                    }
+                    // Recomputed from the children, so a refused child check shows as partial.
+                    sm_updateGroupCheckState(e.Node);
+                } else if(e.Node.Tag is SM_IndicatorDefinitionModel) {
+                    sm_updateGroupCheckState(e.Node.Parent);
+                }
+            } finally {
+                _syncingChecks = false;
+            }
         }
 
         /// <summary>
@@ -427,6 +496,7 @@
             // 
             this._TreeView.LineColor = System.Drawing.Color.Black;
             this._TreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this._TreeView_BeforeSelect);
+            this._TreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this._TreeView_AfterCheck);
             // 
             // _InformationPanel
             //
